On the new password page, someone typing the confirmation gets no feedback until they press the continue button, and only then does an alert tell them the passwords differ. The four password rules already have flags that a view can bind to, but the confirmation has nothing similar.

The page should be able to show, while the user types in either field, whether the confirmation matches, has gone wrong, or is merely unfinished, with a short Spanish text for each. An empty confirmation should show nothing. It should work offline, and the continue button should behave as it does today.

The setter of ConfirmPassword stores the text and raises a change notification for its own name, and nothing more. The setter of Password does the same and then calls OnPasswordChanged, which ends by copying the service's answer into flags such as PasswordHasSpecialChar. So a page can react live to the rules, but it has nothing to bind to for the relation between the two texts. That relation is only examined in the continue handler, where Password != ConfirmPassword leads to an alert titled "Atención".

Take Password as "Sol2024!" and a user who types "Solx" as the confirmation. Under the present lines, the view model stores "Solx", announces ConfirmPassword, and stays silent about the mistake at the fourth character. The user types on to the end, presses the button, gets the alert, and then has to find the error in a field that is probably masked. The information needed to help earlier is already in the object; it is simply never offered.

The obvious minimum is one boolean that says whether the texts are equal. I don't think that is enough. While someone types "Sol2024!" correctly, every step before the last is unequal, so a page that showed an error on inequality would scold the user for seven keystrokes in a row and then relent. What the page needs is a distinction between a confirmation that is wrong and one that is only incomplete.

I therefore want two flags and a text. ConfirmPasswordMatches is true when the confirmation is not empty and equals the password. ConfirmPasswordDiffers is true when the confirmation is not empty and the password does not begin with it. When neither holds and something has been typed, the confirmation is a correct but unfinished start. ConfirmPasswordMessage turns these states into one of three Spanish sentences, or an empty string when there is nothing to comment on.

With "Sol2024!" as the password, the new lines give the following. For "Sol2", both flags are false and the message is "Falta completar la confirmación". For "Solx", ConfirmPasswordDiffers is true and the message is "Las contraseñas no coinciden". For the full "Sol2024!", ConfirmPasswordMatches is true and the message is "Las contraseñas coinciden". For "Sol2024!!", one character too long, the password cannot begin with the longer text, so it counts as differing, which is right because more typing cannot repair it.

The comparison has to run from both setters, not just the confirmation's. Someone may fill in both fields and then go back to alter the first. If the password moves from "Sol2024!" to "Sol2025!" while the confirmation stays put, a matching state has to become a differing one at that moment. If the password is only extended to "Sol2024!x", the old confirmation becomes an unfinished start again, which is also a fair description. A refresh tied only to ConfirmPassword would leave a stale positive message on the page in both cases.

I considered keeping backing fields for the new state, the way the rule flags do. Those flags need storage because their values arrive later from a service. Here everything follows from two strings already held, so getters that compute the answer cannot fall out of step with them, and there is no setter through which a binding could write a wrong value. The one duty left is to raise the notifications, which I put in a small method, RefreshConfirmationState, so that both setters announce the same three names.

It would also be possible to do the comparison inside OnPasswordChanged, beside the other flags. That would be the wrong home: the method awaits a verification before it assigns anything, so the confirmation state would wait for an answer it does not need. In the Password setter I call the refresh before OnPasswordChanged, so the local result is announced whatever becomes of the service call, including without a connection. The verification call itself still happens once per assignment, as it does now, and typing in the confirmation field still triggers none.

Two details of the prefix test matter. Password may still be null when the confirmation is filled in first, so I fall back to an empty string; a non-empty confirmation then counts as differing, which agrees with the inequality the continue handler uses. And I ask for an ordinal comparison, because the default StartsWith follows the current culture and may treat differently encoded accents as the same, whereas the equality operator on strings does not. Mixing the two could describe a hopeless confirmation as merely unfinished.

In the continue handler I leave the condition alone and only take the alert's wording from a constant that the live message shares. The text is identical, so the user sees the same alert as before. An unfinished confirmation such as "Sol2" is still refused there with the mismatch wording. That is deliberate: while typing it is incomplete, but once submitted it is simply not the same password. Switching the condition to the new flag would gain nothing and would blur a check that reads clearly today.

ConfirmIdentityViewModel creates this view model and hands it over as a BindingContext, and since the parameterless constructor keeps its shape, that goes on working. At first binding both texts are null unless something fills them, so both flags are false and the message is empty. The page's markup still has to bind to the new properties before anyone sees them; that belongs to the view, and until then the extra notifications should pass unnoticed.

A test should pin the states for a fixed password: empty, "Sol2", "Solx", the exact text and the one with an extra character, checking both flags and the message each time. It should also change Password after a match and expect the state to follow, fill the confirmation while Password is still null, and listen for change notifications to confirm that either setter announces all three names. Assigning Password reaches the connectivity check and the verification service, so such tests probably need substitutes for those platform pieces, while the confirmation setter can be exercised without them.

@@ -35,6 +35,12 @@
         private ICommand changeIsPassword;
         private bool isConfirmPasswordVisible = true;
         private bool passwordhasspecialchar;
+        /// <summary>
+        /// Texts for ConfirmPasswordMessage. The first one is also the alert of BtnContinue.
+        /// </summary>
+        private const string ConfirmationDiffersText = "Las contraseñas no coinciden";
+        private const string ConfirmationMatchesText = "Las contraseñas coinciden";
+        private const string ConfirmationIncompleteText = "Falta completar la confirmación";
 
         public string Username
         {
@@ -47,13 +53,25 @@
             get { return password; }
             // OnPasswordChanged is async void, so the setter returns before verification finishes.
             // The rule flags update later, when the service answers.
-            set { password = value; OnPropertyChanged("Password"); OnPasswordChanged() ; }
+            // The confirmation state is local, so it is refreshed first and also works offline.
+            set
+            {
+                password = value;
+                OnPropertyChanged("Password");
+                RefreshConfirmationState();
+                OnPasswordChanged();
+            }
         }
 
         public string ConfirmPassword
         {
             get { return confirmpassword; }
-            set { confirmpassword = value; OnPropertyChanged("ConfirmPassword"); }
+            set
+            {
+                confirmpassword = value;
+                OnPropertyChanged("ConfirmPassword");
+                RefreshConfirmationState();
+            }
         }
 
         public bool PasswordHasEightLetters
@@ -113,6 +131,46 @@
         }
 
         public bool PasswordHasSpecialChar { get => passwordhasspecialchar; set { passwordhasspecialchar = value; OnPropertyChanged("PasswordHasSpecialChar"); } }
+
+        /// <summary>
+        /// True when a confirmation has been typed and it equals Password.
+        /// </summary>
+        public bool ConfirmPasswordMatches
+        {
+            get { return !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword == Password; }
+        }
+
+        /// <summary>
+        /// True when the typed confirmation can no longer become Password by typing more. A correct
+        /// but unfinished start leaves both this and ConfirmPasswordMatches false.
+        /// </summary>
+        public bool ConfirmPasswordDiffers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ConfirmPassword)
+                    && !(Password ?? string.Empty).StartsWith(ConfirmPassword, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Text for the current confirmation state; empty while no confirmation has been typed.
+        /// </summary>
+        public string ConfirmPasswordMessage
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return string.Empty;
+                }
+                if(ConfirmPasswordMatches)
+                {
+                    return ConfirmationMatchesText;
+                }
+                return ConfirmPasswordDiffers ? ConfirmationDiffersText : ConfirmationIncompleteText;
+            }
+        }
 
         public NewPasswordViewModel()
         {
@@ -139,6 +197,18 @@
             PasswordHasNumbers = verification.HasNumbers;
             PasswordHasSpecialChar =verification.HasSpecialChar;
         }
+
+        /// <summary>
+        /// Announces the properties computed from Password and ConfirmPassword. Both setters call
+        /// it, because a change to either text can change the result.
+        /// </summary>
+        private void RefreshConfirmationState()
+        {
+            OnPropertyChanged("ConfirmPasswordMatches");
+            OnPropertyChanged("ConfirmPasswordDiffers");
+            OnPropertyChanged("ConfirmPasswordMessage");
+        }
+
         /// <summary>
         /// Flips the boolean property whose name comes in as the command parameter. For
         /// "IsPasswordVisible" holding true: "True" is parsed to true, and false is then written
@@ -194,7 +264,7 @@
 
             if(Password != ConfirmPassword)
             {
-                await DependencyService.Get<IDisplayAlert>().Show("Atención", "Las contraseñas no coinciden", "Aceptar");
+                await DependencyService.Get<IDisplayAlert>().Show("Atención", ConfirmationDiffersText, "Aceptar");
                 return;
             }
 
